The drive check in IsPomeraDrive is harder to follow than it should be. It keeps a `driveName_Exist` flag that never affects the result, and its ending has two branches that both return NotDriveFound. The three accepted model names are buried in one long comparison. Simplify it without changing any status it returns.

The method sets `driveName_Exist` to true only on the line just before it returns from the inner loop. Once that flag is true, the method has already left. So when control reaches the final `if (!driveName_Exist)`, the flag is always false. Even if it were true, the following line returns the same NotDriveFound. The flag and the conditional are dead weight. They suggest a distinction between "letter not mapped" and "disk not found" that the method never makes, and the comment above them already says both cases return NotDriveFound.

The model check is a chain of three `==` comparisons on `modelName` in a single line, followed by an if/else with one return in each branch. I want the accepted names in one plainly declared place, so the set is easy to read and extend. I considered a class-level static field, but the names are used only by this method. A local array declared where the dead flag used to be keeps the change contained. `Array.IndexOf` on a `string[]` uses default string equality, which is the same ordinal comparison that `==` performs, so matching stays exact and case-sensitive. `System` is already imported. `modelName` comes from `ToString()`, so the null case does not change either. A missing "Model" property still throws inside the try and becomes ExceptionOccured, as it does today.

Examples: a disk whose Name is "\\.\PHYSICALDRIVE1" with Model "DM20 USB Device" returns PomeraDrive before and after the change. The same disk with Model "Generic Flash Disk USB Device" returns NotPomeraDrive before and after. A letter that passes the early checks but has no matching association falls through to the end. Today it returns NotDriveFound through the `if`, and after the change it returns NotDriveFound directly.

The early exits and their order stay as they are, so the format, existence and removability results callers depend on do not change. The comment on the fall-through remains accurate. Tests should pin down each of the three model names mapping to PomeraDrive, a lowercase variant such as "dm10 usb device" mapping to NotPomeraDrive, and the unmatched-association path still giving NotDriveFound.

@@ -29,7 +29,8 @@
 
         public static PomeraDriveStatus IsPomeraDrive(string drvName)
         {
-            bool driveName_Exist = false;
+            // Model names that Win32_DiskDrive reports for the accepted devices.
+            string[] pomeraModelNames = { "DM10 USB Device", "DM20 USB Device", "DM5 USB Device" };
             ManagementObjectSearcher logical_disk_to_partition_searcher = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDiskToPartition");
 
             // Only one uppercase letter plus a colon passes, so "e:" or "E:\" is rejected here.
@@ -77,11 +78,9 @@
                             // "\\.\PHYSICALDRIVE1".
                             if (deviceName == "\\\\.\\PHYSICALDRIVE" + diskId)
                             {
-                                driveName_Exist = true;
-                                if (modelName == "DM10 USB Device" || modelName == "DM20 USB Device" || modelName == "DM5 USB Device")
-                                    return PomeraDriveStatus.PomeraDrive;
-                                else
-                                    return PomeraDriveStatus.NotPomeraDrive;
+                                return Array.IndexOf(pomeraModelNames, modelName) >= 0
+                                    ? PomeraDriveStatus.PomeraDrive
+                                    : PomeraDriveStatus.NotPomeraDrive;
                             }
                         }
                     }
@@ -94,9 +93,6 @@
 
             // Both fall-through cases return NotDriveFound: no association matched the letter, or
             // one matched but no disk had the derived name.
-            if (!driveName_Exist)
-                return PomeraDriveStatus.NotDriveFound;
-
             return PomeraDriveStatus.NotDriveFound;
         }
     }
